The two infeed overlap checks only report infeeds whose horizontal spans touch or cross. Infeeds separated by a sliver count as fine, so a caller that needs room between neighbours, for labels or a readable drawing, cannot ask for it.

Let callers of both the pair check and the check against a collection optionally state a clearance. Infeeds no further apart than that distance, including exactly that distance, should then count as overlapping, on either side. Callers that state nothing must keep today's results, including touching infeeds counting as overlapping, and both checks should apply the same rule.

Both overlap checks answer a strict geometric question. The pair check takes infeed1's left edge and the right edge the caller supplies as infeed1Offset, and tests infeed2's span against them. The collection check computes the right edge of each infeed and of the reference infeed, then tests the same three conditions. In both, the outcome of the span test depends only on whether the edges meet or cross, so there is no way to express that two infeeds are too close without actually meeting.

The limitation sits in the comparisons themselves. Take infeed1 spanning 0 to 30 and infeed2 spanning 35 to 65. Under the present conditions, 35 is not at or below 30, 65 is not at or below 30, and infeed2 does not start at or before 0, so the answer is false. A gap of 5 and a gap of 500 are indistinguishable to the caller. The only near case that is caught is exact contact, because the bounds are inclusive.

I want a distance the caller can pass, with zero as the default. An optional trailing parameter on the two existing methods suits this better than a pair of separate proximity methods, since the question is the same one with a looser threshold. It also leaves present calls compiling as they are: the mouse handling code calls the pair check with three arguments, and the main circuit view model calls the collection check with two. Both end up with a clearance of zero.

The two conditions are the same test with different names, so adding the distance to each copy would mean six comparisons to keep in step twice over. I prefer to move the span arithmetic into one private helper that takes the edges and the clearance. The checks around it stay in their own methods, which matters because they differ on purpose: the comment in the collection check says it does not compare Top, unlike the pair check. The helper therefore deals only with horizontal spans and knows nothing about infeeds or lines.

Inside the helper, one span is widened by the clearance on both sides and the other is left alone. Widening both would count the distance twice, so a caller asking for 5 would in effect get 10. With one span widened, the example above becomes -5 to 35 when the clearance is 5, and infeed2's left edge at 35 falls inside it, giving true. With a clearance of 4 the widened span ends at 34, so the answer stays false. With the default it ends at 30 and the result is false, as it is today.

That example also settles the boundary. Touching spans already count as overlapping, so the natural extension is that spans exactly the clearance apart count too. A strict comparison for positive distances would make zero a special case and would be harder to explain. The parameter description has to state this plainly, because someone could read a clearance as a gap that is acceptable once reached. I describe it as the distance up to which separate infeeds still count as overlapping.

The third condition, where one span covers the other completely, still has to be there. Suppose the collection holds an infeed spanning 30 to 60 and the reference spans 15 to 75, with a clearance of 10. The widened span is 20 to 70, and neither 15 nor 75 lies within it, so the edge tests alone would miss an obvious overlap. The covering test catches it, since 15 is at or before 20 and 75 is at or after 70. If the other span covers the real infeed but not the widened one, one of its edges lands inside the widened span, so no case slips between the tests.

The distance has to work on both sides. With the same infeed at 30 to 60 and a reference at 0 to 22, the gap is 8 and lies to the left. Today the result is false. A clearance of 10 puts the widened left edge at 20, the reference's right edge at 22 is inside, and the result becomes true. A version that only extended the right edge would miss this, and the collection check can meet neighbours on either side.

A negative clearance would shrink the span instead, and for a narrow infeed it could even invert it. I do not want to give that a meaning, so the description says zero or greater. I add no exception for it; the value is chosen by calling code rather than typed in by a user, and the checks contain no throw statements for their arguments today.

A test should pin the default first: spans 0 to 30 and 30 to 60 overlap, while 0 to 30 and 35 to 65 do not. It should then cover a clearance just below, equal to and above the gap, a neighbour on each side, and the covering case, for both public checks. The pair check also deserves a case with infeeds on different lines, to show that a clearance does not reach across them.

@@ -55,8 +55,12 @@
         /// <param name="infeed1">infeed1</param>
         /// <param name="infeed2">infeed2</param>
         /// <param name="infeed1Offset">The the right left of infeed 1.</param>
-        /// <returns>True if they are overlapping. Otherwise false.</returns>
-        public static bool AreTwoInfeedsOverlapping(SldViewModelBase infeed1, SldViewModelBase infeed2, double infeed1Offset)
+        /// <param name="clearance">
+        /// The distance, zero or greater, up to which separate infeeds still count as overlapping.
+        /// Infeeds exactly this far apart are included.
+        /// </param>
+        /// <returns>True if they are overlapping or within the clearance. Otherwise false.</returns>
+        public static bool AreTwoInfeedsOverlapping(SldViewModelBase infeed1, SldViewModelBase infeed2, double infeed1Offset, double clearance = 0)
         {
             // A null argument, or the same instance passed twice, is never reported as
             // overlapping.
@@ -70,12 +74,10 @@
                     // Right edge of infeed2. The caller supplies infeed1's right edge as
                     // infeed1Offset instead of it being computed here.
                     double infeed2OffsetRight = infeed2.Left + infeed2.Width;
-                    // Overlap means either edge of infeed2 lies within infeed1's span, or infeed2
-                    // covers that whole span. The bounds are inclusive, so touching counts: infeed1
-                    // spanning 0 to 30 and infeed2 starting at 30 overlap.
-                    if ((infeed2.Left >= infeed1.Left && infeed2.Left <= infeed1Offset)
-                        || (infeed2OffsetRight >= infeed1.Left && infeed2OffsetRight <= infeed1Offset)
-                        || (infeed2.Left <= infeed1.Left && infeed2OffsetRight >= infeed1Offset))
+                    // Touching counts even without a clearance: infeed1 spanning 0 to 30 and
+                    // infeed2 starting at 30 overlap. With a clearance of 5, infeed2 starting at
+                    // 35 overlaps as well.
+                    if (AreSpansOverlapping(infeed1.Left, infeed1Offset, infeed2.Left, infeed2OffsetRight, clearance))
                     {
                         // overlapped
                         return true;
@@ -91,8 +93,12 @@
         /// </summary>
         /// <param name="infeedCollection">The Infeed collection</param>
         /// <param name="refInfeed">The reference infeed.</param>
-        /// <returns>True if there is any overlapping, otherwise false.</returns>
-        public static bool IsOverlappingToAnyInfeed(IEnumerable<SldViewModelBase> infeedCollection, InfeedBaseViewModel refInfeed)
+        /// <param name="clearance">
+        /// The distance, zero or greater, up to which separate infeeds still count as overlapping.
+        /// Infeeds exactly this far apart are included.
+        /// </param>
+        /// <returns>True if any infeed is overlapping or within the clearance, otherwise false.</returns>
+        public static bool IsOverlappingToAnyInfeed(IEnumerable<SldViewModelBase> infeedCollection, InfeedBaseViewModel refInfeed, double clearance = 0)
         {
             // Unlike AreTwoInfeedsOverlapping, Top is not compared here; only horizontal spans are
             // tested. The loop stops at the first hit.
@@ -108,9 +114,7 @@
                     double refInfeedOffsetRight = refInfeed.Left + refInfeed.Width;
                     // Inclusive edges again. A reference spanning 60 to 90 overlaps an infeed
                     // spanning 30 to 60, because they share 60.
-                    if ((refInfeed.Left >= infeed.Left && refInfeed.Left <= infeedOffsetRight)
-                        || (refInfeedOffsetRight >= infeed.Left && refInfeedOffsetRight <= infeedOffsetRight)
-                        || (refInfeed.Left <= infeed.Left && refInfeedOffsetRight >= infeedOffsetRight))
+                    if (AreSpansOverlapping(infeed.Left, infeedOffsetRight, refInfeed.Left, refInfeedOffsetRight, clearance))
                     {
                         // overlapped
                         return true;
@@ -119,6 +123,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks if two horizontal spans overlap or lie no further apart than the clearance.
+        /// </summary>
+        /// <param name="spanLeft">The left edge of the first span.</param>
+        /// <param name="spanRight">The right edge of the first span.</param>
+        /// <param name="otherLeft">The left edge of the other span.</param>
+        /// <param name="otherRight">The right edge of the other span.</param>
+        /// <param name="clearance">The distance up to which separate spans count as overlapping.</param>
+        /// <returns>True if the spans overlap or are within the clearance. Otherwise false.</returns>
+        private static bool AreSpansOverlapping(double spanLeft, double spanRight, double otherLeft, double otherRight, double clearance)
+        {
+            // Only the first span is widened; widening both would count the clearance twice.
+            double widenedLeft = spanLeft - clearance;
+            double widenedRight = spanRight + clearance;
+
+            // Overlap means either edge of the other span lies within the widened span, or the
+            // other span covers it completely. The bounds are inclusive.
+            return (otherLeft >= widenedLeft && otherLeft <= widenedRight)
+                || (otherRight >= widenedLeft && otherRight <= widenedRight)
+                || (otherLeft <= widenedLeft && otherRight >= widenedRight);
         }
 
         /// <summary>
